The double-click handler on the cone grid is harder to follow than its job requires. The selection check, the search for the matching row and the opening of frmDevolverProductos are nested in one block, with a redundant row variable and the "no row selected" message far from the condition that triggers it. The code that fills the grid also walks its rows by index without needing the index. Make these paths easy to read and change safely. Behaviour must stay exactly as it is: same messages, same form arguments, and still one dialog per matching row, in order.

The handler for a double-click on grdConos does three jobs in one nested block. It checks that the grid has a current row, looks for the typed rows whose cono equals the selected cell, and builds and shows frmDevolverProductos for each of them. The form construction sits inside an if, inside a foreach, inside another if, inside a try, so the part that matters most is also the deepest. The message for a missing selection comes only in the else, after everything else.

Some of the weight is pure ceremony. A variable dr is declared before the loop and, on each pass, receives dr_loopVariable, which already has the same type and is never used for anything else. A region named SENTENCIAS wraps the whole body and tells the reader nothing. Neither affects the result, but both make someone stop and check whether they do.

I turn the first condition around. When CurrentRowIndex is -1, the handler shows the existing message and returns; otherwise it goes on to the loop. The message then stands right under the condition that causes it, and the loop loses one level. The return is inside the try, which is harmless here: the catch only reports exceptions, and there is no finally.

The remaining two jobs become private methods of the control. One answers whether a given row holds the selected cono, the other opens the return form for a given row. The handler then reads as a sentence: for each row that matches the selection, open its return. I pass the typed row to both instead of loose values, so the type of ordenid does not need repeating in a signature and the three stored codes are still read from the control's own properties at the moment the form is built.

The obvious further step is to read the selected cell once, before the loop, rather than on every comparison. I decide against it. Today the cell is read only while there is a row to compare, so an empty dtConosTecnico never touches the grid's indexer even if the grid reports some current row. Reading it up front could turn that quiet case into an error box. The saving would be tiny for a list of cones, so I keep the read within the comparison, with the row's cono on the left as it is now. If either side throws, the same exception reaches the same catch.

Another tempting shortcut is to use the current row index to pick the row directly and drop the search. That is not the same behaviour. The present comparison is by text, and two rows with equal cono each get their own dialog, one after the other. Going by index would open only one, and it would also assume that the grid's order matches the table's. Stopping at the first match has the first of those problems too, so the loop keeps running to the end.

Take three rows: cono A12 with order 501, B07 with order 502 and A12 with order 503. With the first one selected, the present loop finds A12 equal on the first pass and shows the form for 501, skips B07, then shows the form for 503 once the first dialog closes. With the new methods the comparison gives true, false, true for the same rows, and the form opens for 501 and then 503. With CurrentRowIndex at -1, the present code falls to the else and shows "¡Debe seleccionar una fila!"; the new code shows the same text and returns before the loop.

The fill has a smaller version of the same awkwardness. It counts from 0 to resultado.Rows.Count and uses i only to fetch resultado.Rows[i]. A foreach over DataRow imports the same rows in the same order, and for an empty result it imports none. ImportRow adds to the typed table, not to the collection being walked, so the enumeration is not disturbed. The Clear call stays ahead of it, and a missing result would still fail after the clear, as it does now.

The description at the top of the file credits the double-click handler with matching the cell and reading the ordenid. Once those steps live in their own methods, it should point to them, so I adjust that sentence. Nothing public changes: frmListaConosTecnico still calls construirControl with its three codes, and the control keeps its name and its properties.

A test of this should pin down what a reader might be tempted to simplify later. The useful cases are no current row, which gives the message and no form; a single match, which passes the technician, branch and logged-in employee codes plus that row's ordenid; and duplicate cones, which give one dialog per row in table order. Since the form is shown modally, such a test probably needs some way to close the dialogs as they appear. For the fill, checking that the row count and order match the result is enough.

@@ -4,8 +4,8 @@
  * creation: it stores the technician, branch and logged-in employee codes, fills the grid from
  * taller.ft_devuelve_conos_tecnico through WebServices, and hides row headers. The typed table
  * dtConosTecnico holds the rows, and the grid's table style maps that table and its cono column.
- * That lets the double-click handler match the selected cell back to a typed row and read its
- * ordenid.
+ * That lets esConoSeleccionado match the selected cell back to a typed row, and abrirDevolucion
+ * open the form with that row's ordenid.
  */
 using System;
 using System.Data;
@@ -158,11 +158,11 @@
                 // ones.
                 dsDetalleConos1.dtConosTecnico.Clear();
 
-                for (int i = 0; i < resultado.Rows.Count; i++)
+                foreach (DataRow fila in resultado.Rows)
                 {
                     // ImportRow copies each result row into the typed table whose schema the table
                     // style expects.
-                    dsDetalleConos1.dtConosTecnico.ImportRow(resultado.Rows[i]);
+                    dsDetalleConos1.dtConosTecnico.ImportRow(fila);
                 }
 
                 // Binding to the table itself lets the dtConosTecnico table style apply to the
@@ -181,39 +181,42 @@
         }
         private void grdConos_DoubleClick(object sender, EventArgs e)
         {
-            #region SENTENCIAS
             try
             {
                 // CurrentRowIndex is -1 when the grid has no current row, e.g. an empty list.
-                if (grdConos.CurrentRowIndex != -1)
+                if (grdConos.CurrentRowIndex == -1)
                 {
-                    dsDetalleConos.dtConosTecnicoRow dr;
-                    foreach (dsDetalleConos.dtConosTecnicoRow dr_loopVariable in dsDetalleConos1.dtConosTecnico)
+                    CajasdeMensajes.AvisoError("¡Debe seleccionar una fila!");
+                    return;
+                }
+
+                // Duplicate cones open one dialog per match, in turn.
+                foreach (dsDetalleConos.dtConosTecnicoRow fila in dsDetalleConos1.dtConosTecnico)
+                {
+                    if (esConoSeleccionado(fila))
                     {
-                        dr = dr_loopVariable;
-                        // The first-column text of the selected row is compared with each row's
-                        // cono, so duplicate cones open one dialog per match, in turn.
-                        if (dr.cono == grdConos[grdConos.CurrentRowIndex, 0].ToString())
-                        {
-                            // The matched row's order id and the three stored codes are handed to
-                            // the form.
-                            frmDevolverProductos frmEntregarProdxTecnico = new frmDevolverProductos(proCodigoEmpleadoTecnico,
-                                                                                                      proSucursal,
-                                                                                                      proCodigoEmpleadoLogueado, dr.ordenid);
-                            frmEntregarProdxTecnico.ShowDialog();
-                        }
+                        abrirDevolucion(fila);
                     }
                 }
-                else
-                {
-                    CajasdeMensajes.AvisoError("¡Debe seleccionar una fila!");
-                }
             }
             catch (Exception ex)
             {
                 CajasdeMensajes.AvisoError(ex.Message);
             }
-            #endregion
+        }
+        private bool esConoSeleccionado(dsDetalleConos.dtConosTecnicoRow pFila)
+        {
+            // The first column of the grid shows the cono, so its text identifies the selection.
+            return pFila.cono == grdConos[grdConos.CurrentRowIndex, 0].ToString();
+        }
+        private void abrirDevolucion(dsDetalleConos.dtConosTecnicoRow pFila)
+        {
+            // The row's order id and the three stored codes are handed to the form.
+            frmDevolverProductos frmEntregarProdxTecnico = new frmDevolverProductos(proCodigoEmpleadoTecnico,
+                                                                                    proSucursal,
+                                                                                    proCodigoEmpleadoLogueado,
+                                                                                    pFila.ordenid);
+            frmEntregarProdxTecnico.ShowDialog();
         }
         #endregion
     }
